The option slider only ever produces whole numbers when the player drags or clicks it. A slider ranging from 0 to 1 can therefore only land on its two ends, and on a narrow range such as 0 to 4 a click in the middle changes nothing. Let each slider optionally be given a spacing between selectable values, counted from its minimum. Drags and clicks should land on that spacing, a click should always move at least one such step until it reaches an end, and the maximum must stay reachable. Sliders without a spacing must behave exactly as today.

Both ways a player can change this slider end in the same expression. The drag turns the pointer position into a fraction of the width, interpolates between minValue and maxValue, and passes the result through Mathf.Round. The click does the same with the current fraction shifted by 0.1 in either direction. Mathf.Round yields whole numbers only, so the granularity is fixed at 1 whatever range the slider is given, even though both ends of the range are public floats.

That is harmless on a range of 0 to 100 and bad on a small one. On 0 to 1, a drag to a quarter of the width interpolates to 0.25 and rounds to 0, and every drag ends at 0 or 1. The click fails more quietly: on 0 to 4 with the value at 1, a click on the right half computes 0.25 plus 0.1, interpolates 0.35 to 1.4 and rounds back to 1. The delegate is still notified, but the value has not moved.

I want a public increment field beside minValue and maxValue, since that is where the slider is already configured. Zero has to mean the present rounding. It is tempting to default to 1 and always snap to a grid, but a grid counted from minValue differs from plain rounding as soon as minValue is not whole: starting at 0.5 it would give 1.5 where rounding gives a whole number. A zero default keeps existing sliders on the same arithmetic. Merely dropping the rounding is no answer either, because it would hand long fractions to every delegate. OptionsBooth, for one, casts the slider value to a byte for the music and audio volumes, so whole numbers suit it and its sliders should stay without an increment.

The snapping belongs in one private method that takes a fraction, sets the value and notifies, so that drag and click cannot drift apart. With an increment set, it counts the nearest number of increments above minValue and multiplies back. On 0 to 1 with an increment of 0.05, the quarter-width drag becomes five increments, about 0.25 instead of 0.

The click needs more than snapping. If it kept moving by a tenth of the range, an increment wider than a fifth of the range would swallow it just as rounding does now. So the move becomes the larger of a tenth and one increment expressed as a fraction of the range. On 0 to 4 with an increment of 1, that is 0.25, and the click from 1 lands on 2. On 0 to 1 with an increment of 0.05 the tenth still wins, and 0.5 goes to 0.6, so fine spacing does not make clicking tedious.

The upper end needs care when the increment does not divide the range. With 0 to 100 and an increment of 30, the nearest grid point to 100 is 90, and a player could never choose the maximum. I treat a fraction of 1 as maxValue outright, and cap the other results there so that rounding up cannot overshoot. The cost is a slightly uneven last stretch: a left click from 100 then aims at 70 and settles on 60. I accept that and recommend an evenly dividing increment in the field's comment.

I read the increment only when it is above zero, so a negative one counts as unset, and the division by the range never happens for sliders that do not use it. Values assigned through SetValue stay outside the snapping, since code that sets a value probably expects to get that value back; the next drag or click brings it onto the grid.

Tests should first pin the default: on 0 to 100, a left click from 50 gives 40 and a quarter-width drag gives 25. With an increment, they should cover the 0 to 1 drag within a float tolerance, the 0 to 4 click from 1 to 2, clicks at both ends staying put, and a drag to the full width giving exactly maxValue with an increment of 30. Each user action should still notify the delegate once.

@@ -1,8 +1,9 @@
 /*
  * Horizontal value slider: the knob's local x runs from 0 to width inside body and maps linearly
  * onto minValue to maxValue. Dragging sets the value from the pointer, and a click without a drag
- * steps it by a tenth of the range toward the clicked half. Each user change is rounded and
- * reported to the delegate, whereas SetValue alone does not notify.
+ * steps it by a tenth of the range, or by one increment if that is more, toward the clicked half.
+ * Each user change is snapped to the increment, or rounded to a whole number when none is set, and
+ * reported to the delegate, whereas SetValue alone neither snaps nor notifies.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float value;
 	public float minValue;
 	public float maxValue = 100f;
+	// Spacing of the values a user can pick, counted from minValue; best if it divides the range
+	// evenly. Zero or less picks whole numbers.
+	public float increment;
 
 	private float mDragOffset;
 	private bool mDragged;
@@ -32,10 +36,9 @@
 		this.mDragged = true;
 		float localXPos = this.GetMouseX() + this.mDragOffset;
 		// Example: width 200, pointer plus offset at 50, range 0 to 100 gives 0.25, so the value
-		// is 25.
+		// is 25 when no increment is set.
 		float target = Mathf.Clamp01(Mathf.InverseLerp(0f, this.width, localXPos));
-		this.SetValue(Mathf.Round(Mathf.Lerp(this.minValue, this.maxValue, target)));
-		this.NotifyChangeValue();
+		this.ApplyUserFraction(target);
 	}
 
 	public void OnHover(bool value)
@@ -69,22 +72,42 @@
 		// drag.
 		if (!this.mDragged)
 		{
+			float step = 0.1f;
+			if (this.increment > 0f)
+			{
+				// A shorter step could snap back to the current value.
+				step = Mathf.Max(step, this.increment / (this.maxValue - this.minValue));
+			}
 			float mx = this.GetMouseX();
 			if (mx < this.width / 2f)
 			{
-				// Example: range 0 to 100 with value 50 gives 0.5 - 0.1 = 0.4, so the value
-				// becomes 40; at the ends the clamp holds it.
-				float left = Mathf.Clamp01(Mathf.InverseLerp(this.minValue, this.maxValue, this.value) - 0.1f);
-				this.SetValue(Mathf.Round(Mathf.Lerp(this.minValue, this.maxValue, left)));
-				this.NotifyChangeValue();
+				step = -step;
 			}
-			else
-			{
-				float right = Mathf.Clamp01(Mathf.InverseLerp(this.minValue, this.maxValue, this.value) + 0.1f);
-				this.SetValue(Mathf.Round(Mathf.Lerp(this.minValue, this.maxValue, right)));
-				this.NotifyChangeValue();
-			}
+			// Example: range 0 to 100 with value 50, no increment and a click on the left gives
+			// 0.5 - 0.1 = 0.4, so the value becomes 40; at the ends the clamp holds it.
+			this.ApplyUserFraction(Mathf.Clamp01(Mathf.InverseLerp(this.minValue, this.maxValue, this.value) + step));
 		}
+	}
+
+	private void ApplyUserFraction(float fraction)
+	{
+		float v = Mathf.Lerp(this.minValue, this.maxValue, fraction);
+		if (this.increment <= 0f)
+		{
+			v = Mathf.Round(v);
+		}
+		else if (fraction >= 1f)
+		{
+			// Keeps the maximum reachable when the increment does not divide the range.
+			v = this.maxValue;
+		}
+		else
+		{
+			float steps = Mathf.Round((v - this.minValue) / this.increment);
+			v = Mathf.Min(this.minValue + steps * this.increment, this.maxValue);
+		}
+		this.SetValue(v);
+		this.NotifyChangeValue();
 	}
 
 	public void ReloadSliderPosition()
